A discount-calculation record gives no direct way to tell whether its discount date or exchange rate was ever filled in. An untouched date reads as the far-future maximum and an untouched rate reads as zero, so every caller has to know those placeholder values. The record should answer both questions itself, without changing any value, default or notification callers get today.

The discount date starts at DateTime.MaxValue and the exchange rate starts at 0m, and both are handed out as ordinary values. Nothing on the record says that these are starting points and not data. A caller that formats the date or multiplies by the rate therefore has to remember two different conventions, and forgetting one gives a date in the year 9999 or an amount of zero without any error. The knowledge belongs beside the fields that define those conventions.

I want two parameterless questions, HasDiscountDate and HasExchangeRate, each reading its own backing field. Making the existing properties nullable would be more expressive, but it would change their types for every present caller, so I rule that out. I also prefer methods to read-only properties. The controller hands typeof(ARCalculateDiscountsInfo) to DALBaseProvider and gets its lists back from a data set, so the data layer probably walks the properties by reflection, and a property with no setter and no matching column could be a nuisance there. A method stays clear of that.

For the date, comparing with the exact MaxValue is too brittle. A database column may well hold less precision than a DateTime, and a maximum that comes back as 9999-12-31 23:59:59.997 would no longer equal DateTime.MaxValue. Comparing only the calendar day treats both as not filled in. The cost is that a genuine discount date on 9999-12-31 cannot be told apart from the placeholder, which I accept. I leave default(DateTime) counting as filled in, because it is not this record's starting value and somebody must have assigned it.

Today a fresh record yields MaxValue and 0m, and the caller has to interpret them; with the new methods the same record answers false to both questions. After assigning 2024-03-15 and 1.5m, the properties return those values as before and both answers become true. Assigning 0m to the rate again turns its answer back to false, which seems right, since a zero rate is of no use for conversion. A negative rate counts as present: the question is whether something was entered, not whether it is sensible, and the record does no validation elsewhere either.

The file's opening comment says that nothing here reads the values, which stops being true, so it needs rewording while keeping the points that no value is validated and that properties can be set in any order. A test should pin down the fresh record, ordinary values, the 23:59:59.997 case, and a rate reset to zero. It should also check that asking either question leaves the stored value as it was and raises no change notification.

@@ -1,9 +1,10 @@
 /*
  * Holds one discount-calculation record as a set of change-tracked properties on top of
  * BusinessObject. Each tracked property keeps a protected backing field and calls the inherited
- * NotifyChanged with its own name only when an incoming value differs from the stored one. Nothing
- * here reads or validates the values or ties one property to another, so callers may set them in
- * any order. The four properties in the Custom Field region store values with no comparison and
+ * NotifyChanged with its own name only when an incoming value differs from the stored one. No value
+ * is validated and no property is tied to another, so callers may set them in any order.
+ * HasDiscountDate and HasExchangeRate read one field each and say whether it has been filled in.
+ * The four properties in the Custom Field region store values with no comparison and
  * never call NotifyChanged.
  */
 using System;
@@ -166,6 +167,15 @@
             get{ return this._aRCalculateDiscountDesc; }
         }
         /// <summary>
+        /// Tells whether a discount date has been filled in. Only the calendar day is compared with
+        /// DateTime.MaxValue, so a MaxValue that lost part of its last second in storage still
+        /// counts as not filled in.
+        /// </summary>
+        public bool HasDiscountDate()
+        {
+            return this._aRCalculateDiscountDate.Date != DateTime.MaxValue.Date;
+        }
+        /// <summary>
         /// Uses the same MaxValue start as the audit dates, so an unassigned discount date reads as
         /// MaxValue too.
         /// </summary>
@@ -249,6 +259,15 @@
                 }
             }
             get{ return this._fK_GECurrencyID; }
+        }
+        /// <summary>
+        /// Tells whether an exchange rate has been filled in. Zero counts as not filled in, whether
+        /// it is the starting value or was assigned; any other rate counts, with no check that it
+        /// makes sense.
+        /// </summary>
+        public bool HasExchangeRate()
+        {
+            return this._aRCalculateDiscountExchangeRate != 0m;
         }
         /// <summary>
         /// Starts at 0m, so an exchange rate that was never set reads as zero.
